When a page loads slowly, hangs, or the player silently ends, nothing says why. The busy-wait loops for animations, fades and the background audio loop can spin forever without a trace. A failed "run" line shows only a generic error dialog that names no program, line or page. A restart ends the program with no record of what was launched. Media lines can point at a stale player id unnoticed.

Page loading should write readable diagnostics to the standard .NET trace output, covering each of these points, while everything users see stays exactly as it is.

The method raises `loadingpage` to "True" and then works through four phases. It shows the stored shape for each line of `txt[pagenum]`, runs the three media queues, starts the `audioloop` async call, and then waits for the animation queues and `opacityrunning` before it forces full opacity and clears the flag. Several of these phases can block or fail, and none of them reports anything. When a page never finishes loading, the only outward sign is a progress bar stuck at 90, at 95 or near 100 (while the audioloop retry spins), and a busy cursor. From outside there is no way to tell which wait is stuck or why.

These are the concrete gaps I want to close. The retry loop around `FC.FCExtensions.AsyncCall("audioloop")` keeps trying every 10 ms while `audiolooptid < 1.0`, with no limit and no message. The wait on `QANIMQ`/`QANIM` and the wait on `opacityrunning` poll every 10 ms and also have no limit. Their own comments admit that nothing in this method drains those queues or clears that flag. When a run line's start result is below 1, the dialog says only "Could not start the object addressed action!". It does not say which program, which arguments or which line. When the start succeeds and element 3 is not "true", the instance restarts and calls `Program.End()`, and nothing records what was launched. A media line reads `ctmpaudioreg`, which the comment says is not assigned inside the line loop, so a media line can quietly use whatever player id was last left there.

For the output channel I use `System.Diagnostics.Trace.WriteLine`, fully qualified to match how the file spells out every namespace, so no import is needed. Other channels are close at hand but wrong for this. `FC.FCDialogs` is modal, and a dialog during a wait would change behaviour. The Small Basic text window would open a console next to the graphics window, which users would see. `Debug.WriteLine` is compiled out of release builds, which is where a stuck page actually matters. Trace output goes to whatever listeners are attached and is invisible otherwise, so users see nothing new.

To keep the messages consistent and easy to filter, I add one small internal static helper next to `loadpage`, called `loadpagetrace`. It takes a `Primitive` and writes it with a fixed "loadpage: " prefix. Every call site builds its message with the same `+` concatenation the file already uses, as in `"line" + i` and the window title. Each message starts with a non-numeric text literal, so Small Basic's `+` always concatenates and never adds numbers, even when `pagenum` or `i` is numeric.

The first message comes right after `per = 50.0;` inside the array branch. It reports the page number, `ttlp` and `enablelegacy`. The other branch is the case the comments describe where `txt[pagenum]` is not an array and the whole build step is skipped. For that case I add an `else` to the existing `if` that only traces that the build step was skipped. That way every load leaves a starting line that tells the two paths apart.

For run lines, legacy mode puts one trace just before the "stored result below 1" check. It carries the program, the arguments, the stored result `@object[pagenum][i]` and the element-3 value. The non-legacy branch gets the same trace directly after its `@object` assignment, reading from "data" instead of "run". This one message covers both outcomes. On failure it is written before the modal dialog appears. On success the "keeprunning" value shows whether the restart path follows, and the message reaches the listeners before `Program.End()` runs. I do not add a separate trace before `ESLCurrentProcess.Restart`, because the element-3 value already says whether a restart follows. One message per run line is enough.

For media lines I trace the player id in `ctmpaudioreg` just before `LDShapes.SetImage` uses it, with quotes around it so an empty id shows up as ''. I leave the behaviour alone. Whether the stale id is a bug is a separate question, and the trace is what makes that question answerable. The comment there stays true, because the loop still does not assign `ctmpaudioreg`.

The audioloop retry gets a local `int` counter, declared inside the `if` so it exists only where retries happen. On the first failure it traces the returned id. Every 100 retries it traces the count and the latest id. Each retry costs at least the 10 ms delay, so 100 retries is at least a second between messages. When the loop exits it traces the id and the retry count. The loop condition, the delay and the absence of a limit stay exactly as they are. The retries are only counted and reported.

The two final waits get the same treatment. One poll counter covers the animation wait, and it reports both queue counts every 500 polls (at least 5 s). A second counter covers the opacity wait, and it reports the `opacityrunning` value on the same schedule. After each loop, a closing message is written only if the counter is above zero. A page that never had to wait therefore adds nothing, while a slow page shows how long each wait took. The counters are checked after the delay, inside the loop, so the break conditions themselves are untouched. The comments above both loops stay accurate, since the waits still depend on other code.

The last message goes right after `loadingpage = "False";`. It reports the page and the item count of its object array, the same count the opacity loop just walked. A finished load therefore ends with a clear closing line, and a hung load is easy to spot because that line never appears. On the restart path this method never reaches that point, and the run-line message above is the last entry.

Here is an example. Page 2 has four lines, legacy mode is off, line 3 is a run line whose start returns 0, and the animation queues take 12 seconds to drain. Today this gives a bar stuck at 90, one dialog, and no other output. With the new traces the listener receives "loadpage: page 2 building 4 lines (legacy=False)", then "loadpage: page 2 line 3 run program=… args=… result=0 keeprunning=…", then two "still waiting for animations" messages at 500 and 1000 polls with the queue counts, then "animation wait ended after" followed by the final poll count, and then "page 2 loaded with 4 objects". The user sees exactly the same windows as before.

A second example is `AsyncCall` returning 0, then 0 twice more inside the loop, then 4. Today that passes silently. Now it produces "audioloop did not start (id=0), retrying every 10 ms" followed by "audioloop started with id 4 after 3 retries". The counter rises once after each call inside the loop, so three calls there give 3.

For the edge cases, every trace argument is a read with no side effects: `GetArrayValue`, `GetItemCount` and `LDQueue.GetCount`. Evaluating them cannot change which branch runs or what is stored in `@object` or `mediaplayerstats`. Trace listeners that throw are not a concern with the default listener. Nothing outside this method changes. `loadpage()` is still called with no arguments, and the new helper is internal and static like the rest of the partial class, with a name unlikely to clash with the program's Small Basic globals.

A test can attach a `TraceListener` that collects lines, load a page whose `txt[pagenum]` is not an array, and check for exactly one "build step skipped" message followed by one "loaded with" message. A second case can use a page with a run line whose start fails and check that the message contains the page, the line index and the result before the dialog appears. The test should also pin down that `loadingpage` still ends as "False" and that the progress values and the order of the media queues are unchanged.

@@ -21,6 +21,7 @@
 			// For example, 10 lines give aper = 1/(10/50) = 5, so per goes 55, 60, up to 100.
 			aper = 1.0 / (ttlp / 50.0);
 			per = 50.0;
+			loadpagetrace("page " + pagenum + " building " + ttlp + " lines (legacy=" + enablelegacy + ")");
 			i = 1.0;
 			while (true)
 			{
@@ -90,6 +91,7 @@
 						// into @object under pagenum. This replaces whatever shape value was in
 						// slot i.
 						@object = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(LitDev.LDProcess.Start(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(txt, pagenum), ("line" + i)), "run"), "1"), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(txt, pagenum), ("line" + i)), "run"), "2")), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(@object, pagenum), i), @object, pagenum);
+						loadpagetrace("page " + pagenum + " line " + i + " run program=" + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(txt, pagenum), ("line" + i)), "run"), "1") + " args=" + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(txt, pagenum), ("line" + i)), "run"), "2") + " result=" + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(@object, pagenum), i) + " keeprunning=" + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(txt, pagenum), ("line" + i)), "run"), "3"));
 						// A stored result below 1 is treated as a failed start. The error dialog
 						// is shown and loading carries on with the next line.
 						if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(@object, pagenum), i) < 1.0)))
@@ -121,6 +123,7 @@
 						// This is the non-legacy twin of the branch above, built the same way but
 						// reading from the "data" sub-array.
 						@object = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(LitDev.LDProcess.Start(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(txt, pagenum), ("line" + i)), "data"), "1"), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(txt, pagenum), ("line" + i)), "data"), "2")), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(@object, pagenum), i), @object, pagenum);
+						loadpagetrace("page " + pagenum + " line " + i + " run program=" + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(txt, pagenum), ("line" + i)), "data"), "1") + " args=" + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(txt, pagenum), ("line" + i)), "data"), "2") + " result=" + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(@object, pagenum), i) + " keeprunning=" + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(txt, pagenum), ("line" + i)), "data"), "3"));
 						if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(@object, pagenum), i) < 1.0)))
 						{
 							FC.FCDialogs.ShowMessageAsError("Could not start the object addressed action!");
@@ -150,6 +153,7 @@
 					// the placeholder image of the player named by ctmpaudioreg to that player's
 					// "play" image. ctmpaudioreg is not assigned inside this loop, so it holds
 					// whatever player id was last stored in it.
+					loadpagetrace("page " + pagenum + " line " + i + " media placeholder uses player '" + ctmpaudioreg + "'");
 					Microsoft.SmallBasic.Library.Shapes.ShowShape(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(@object, pagenum), i));
 					LitDev.LDShapes.SetImage(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(mediaplayerstats, ctmpaudioreg), "ph"), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(mediaplayerstats, ctmpaudioreg), "play"));
 					animate();
@@ -249,6 +253,9 @@
 			audiolooptid = FC.FCExtensions.AsyncCall("audioloop");
 			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((audiolooptid < 1.0)))
 			{
+				// Retries are counted only for the trace; the loop itself still has no limit.
+				int audioloopretries = 0;
+				loadpagetrace("audioloop did not start (id=" + audiolooptid + "), retrying every 10 ms");
 				while (true)
 				{
 					if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((audiolooptid < 1.0)))
@@ -256,13 +263,25 @@
 						break;
 					}
 					audiolooptid = FC.FCExtensions.AsyncCall("audioloop");
+					audioloopretries += 1;
+					if (audioloopretries % 100 == 0)
+					{
+						loadpagetrace("audioloop still not started after " + audioloopretries + " retries (id=" + audiolooptid + ")");
+					}
 					Microsoft.SmallBasic.Library.Program.Delay(10.0);
 				}
-			}
+				loadpagetrace("audioloop started with id " + audiolooptid + " after " + audioloopretries + " retries");
+			}
+		}
+		else
+		{
+			loadpagetrace("page " + pagenum + " has no line array, build step skipped");
 		}
 		// From here on the steps run whether or not the page had any lines. Each one waits for
 		// background work to finish and then moves the bar forward.
 		LitDev.LDControls.ProgressBarValue(lbar, 90.0);
+		// Polls are counted only for the trace; the wait conditions are unchanged.
+		int animwaitpolls = 0;
 		while (true)
 		{
 			// This polls every 10 ms until both "QANIMQ" and "QANIM" are empty. Nothing in this
@@ -272,8 +291,18 @@
 				break;
 			}
 			Microsoft.SmallBasic.Library.Program.Delay(10.0);
+			animwaitpolls += 1;
+			if (animwaitpolls % 500 == 0)
+			{
+				loadpagetrace("page " + pagenum + " still waiting for animations after " + animwaitpolls + " polls (QANIMQ=" + LitDev.LDQueue.GetCount("QANIMQ") + ", QANIM=" + LitDev.LDQueue.GetCount("QANIM") + ")");
+			}
+		}
+		if (animwaitpolls > 0)
+		{
+			loadpagetrace("page " + pagenum + " animation wait ended after " + animwaitpolls + " polls");
 		}
 		LitDev.LDControls.ProgressBarValue(lbar, 95.0);
+		int opacitywaitpolls = 0;
 		while (true)
 		{
 			// This blocks, polling every 10 ms, while opacityrunning converts to true. If that
@@ -283,6 +312,15 @@
 				break;
 			}
 			Microsoft.SmallBasic.Library.Program.Delay(10.0);
+			opacitywaitpolls += 1;
+			if (opacitywaitpolls % 500 == 0)
+			{
+				loadpagetrace("page " + pagenum + " still waiting for opacity after " + opacitywaitpolls + " polls (opacityrunning=" + opacityrunning + ")");
+			}
+		}
+		if (opacitywaitpolls > 0)
+		{
+			loadpagetrace("page " + pagenum + " opacity wait ended after " + opacitywaitpolls + " polls");
 		}
 		LitDev.LDControls.ProgressBarValue(lbar, 99.0);
 		// Once animations and fades have settled, every entry in the page's object array is set to
@@ -304,5 +342,14 @@
 		// is completely settled.
 		LitDev.LDCursors.Arrow();
 		loadingpage = "False";
+		loadpagetrace("page " + pagenum + " loaded with " + Microsoft.SmallBasic.Library.Array.GetItemCount(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(@object, pagenum)) + " objects");
+	}
+
+	// Writes one loading diagnostic to the attached trace listeners. The fixed prefix lets the
+	// page loading messages be picked out of the rest of the trace output; nothing is shown to
+	// the user.
+	internal static void loadpagetrace(Microsoft.SmallBasic.Library.Primitive message)
+	{
+		System.Diagnostics.Trace.WriteLine("loadpage: " + (string)message);
 	}
 }
